Looking up a registered tool by its type walks every registered tool each time, even when the same type was asked for a moment ago and the set of tools has not changed since. The view models fetch and switch tools by type in response to ordinary user actions, so this work and its small allocations recur all through a session. Repeated lookups of the same type should be cheap and independent of how many tools are registered. Which tool is returned, the null for an unknown type, and the exception for an ambiguous one must stay as they are.

Every lookup by type goes through Find, which is mTools.OfType<T>().SingleOrDefault(). That builds an iterator and type-tests the tools one after another. SingleOrDefault also cannot stop at the first match, because it has to prove there is no second one, so a successful lookup always walks the whole list. The answer depends only on T and on the contents of mTools, and those contents change only when a tool is registered or unregistered, which is probably mostly at startup.

The callers I know of make this a repeated path. The rhinestone view model fetches ToolInputRhinestone through the manager to set its StoneSize, and several others switch to ToolSelect by type. None of these scans is expensive alone, so I do not expect a dramatic gain. Still, it is repeated work with garbage attached for an answer that is already known, and it grows with each tool added.

The obvious alternative is to replace the list with a dictionary keyed by each tool's own type. I reject that because OfType matches derived types too. Asking for a base tool class today returns a registered subclass, and a dictionary keyed on the exact runtime type would return null there. ToolZoomEx, for instance, probably derives from ToolZoom, so that difference could well matter. Filling in every base type at registration would work, but it would need its own bookkeeping for types that match two tools.

So I keep mTools as the source of truth and remember answers in mFound, keyed by the type that was asked for. On a miss, Find runs exactly the query it runs now and stores the result; on a hit it returns the stored tool after a cast. The cast is safe because each entry is stored under the same T that the query filtered on. A null answer is stored as well, since otherwise asking for a type nobody has registered would scan every time. An ambiguous type still throws from SingleOrDefault, before the Add, so nothing is stored and the next request throws again.

Take twenty registered tools, one of them a ToolInputRhinestone, and two consecutive lookups of that type. Under the present code each lookup performs twenty type tests, forty in all, and creates an iterator each time. With the remembered answer the first lookup still performs twenty and the second is a single dictionary probe returning the same instance. For a type with no matching tool, both lookups give null before and after, but the second no longer scans.

Invalidation is where this could go wrong. Registering one tool can change the answer for its own type, for any of its base types, and for a type previously remembered as null. Working out which entries are affected is more delicate than it is worth, so I clear mFound completely whenever mTools changes. That costs one fresh scan per type afterwards, which is negligible given how seldom registration should happen.

Registration also looks the type up twice when it replaces an older instance: once to see whether there is one, and again inside UnregistTool. I take the older tool from a single lookup and remove it directly. The lookup still precedes any modification, so an ambiguous type throws with the list untouched, and the new tool still goes to the end of the list. One thing does change in nature: a lookup can now write to mFound, so concurrent lookups from several threads would no longer be plain reads. This is interface code and probably runs on the UI thread only, so I add no locking, but that assumption should be checked.

Tests should pin the results rather than the speed. A type looked up before registration gives null and afterwards gives the tool. Replacing a tool makes the next lookup return the new instance, and unregistering it makes the lookup null again. A base type finds a lone subclass, then throws once a second matching subclass is registered, even if the base type had been looked up successfully before. That last case fails if clearing is ever narrowed to the registered type alone.

@@ -8,6 +8,7 @@
 using ScanCanvas.Messages;
 using ScanCanvas.Selection;
 using ScanCanvas.Structures;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +27,12 @@
         private List<ToolBase> mTools = new List<ToolBase>();
 
         /// <summary>
+        /// 検索済みのツール(キーは検索時に指定された型、見つからない場合はnull)
+        /// </summary>
+        // Valid only for the present contents of mTools, so every change to mTools clears it.
+        private readonly Dictionary<Type, ToolBase> mFound = new Dictionary<Type, ToolBase>();
+
+        /// <summary>
         /// 選択ツール
         /// </summary>
         private ISelectorForTool selector;
@@ -47,7 +54,21 @@
         /// <summary>
         /// ツールを検索する
         /// </summary>
-        private T Find<T>() where T : ToolBase => mTools.OfType<T>().SingleOrDefault();
+        private T Find<T>() where T : ToolBase
+        {
+            ToolBase found;
+            if (!mFound.TryGetValue(typeof(T), out found))
+            {
+                // OfType also matches tools derived from T, so the key is the requested type and
+                // not the type of the tool. If two tools match, this throws and nothing is stored.
+                found = mTools.OfType<T>().SingleOrDefault();
+
+                // A miss is stored as null, so that it is not searched for again either.
+                mFound.Add(typeof(T), found);
+            }
+
+            return (T)found;
+        }
 
         /// <summary>
         /// ツールを登録する
@@ -60,12 +81,17 @@
             }
 
             // Registering a type that is already present replaces the older instance.
-            if (Find<T>() != null)
-            {
-                UnregistTool<T>();
+            // The lookup comes first, so an ambiguous type throws before anything is changed.
+            var older = Find<T>();
+            if (older != null)
+            {
+                mTools.Remove(older);
             }
 
             this.mTools.Add(tool);
+
+            // The answers for base types and for earlier misses can change too, so drop them all.
+            mFound.Clear();
         }
 
         /// <summary>
@@ -77,6 +103,7 @@
             if (tool != null)
             {
                 mTools.Remove(tool);
+                mFound.Clear();
             }
         }
 
